When a navigation item's text changes, the nav bar entry shows the new caption, but its tooltip still gives the old text with the group name. The tooltip should follow the current text, in the same plain-text format, so that hovering never contradicts the entry.

CustomNavBarItem sets Caption and Hint together in its constructor: the caption is the item's text as it stands, and the hint is that text plus the group name in parentheses, run through TextConverter.ExtractTextFromHTML. When the text changes later, OnNavigationItemTextChanged writes the value to NavigationItem.Text and Caption and then calls UpdateNavigationClientItems. Nothing there touches Hint, so it keeps whatever the constructor computed for as long as the item lives.

Take an item with text "Orders" in group "Sales". It starts with caption "Orders" and hint "Orders (Sales)". If the text becomes "Invoices", the present handler gives caption "Invoices" while the hint is still "Orders (Sales)"; with the hint recomputed it reads "Invoices (Sales)". If the new value is "<b>Invoices</b>", the caption keeps the markup, since AllowHtmlString is on, and the hint should again come out as "Invoices (Sales)", assuming the converter simply drops the tags as the constructor already relies on.

I could repeat the constructor's expression in the handler, but two copies of the format and the HTML stripping are an easy way for them to drift apart again. One small static helper that takes the text and the navigation item serves both places. I pass the text separately so the handler uses the value it was given, the same one that goes into Caption. The refresh belongs inside the existing SafeInvoke callback, beside the caption assignment and before UpdateNavigationClientItems, so both properties change in the same step.

The callback already allows for NavigationItem being null by the time it runs, which happens if Clear comes first. The group name comes from that object, so the hint has to be rebuilt under the same check; after Clear the caption is still assigned as it is now and the hint stays put. Changes that arrive while the item has no nav bar are still ignored altogether. A test should put an item in a nav bar, change its text to a plain value and then to one with markup, and check both Caption and Hint, and also that the hint at construction is the same as before.

@@ -156,9 +156,7 @@
             NavigationItem = navigationItem;
             AllowHtmlString = DevExpress.Utils.DefaultBoolean.True;
             this.Caption = navigationItem.Text;
-            // The caption may contain HTML, so the hint is the text with the group name in
-            // parentheses, with HTML stripped.
-            this.Hint = TextConverter.ExtractTextFromHTML(navigationItem.Text + " (" + navigationItem.GroupName + ")");
+            this.Hint = BuildHintText(navigationItem.Text, navigationItem);
             this.ImageOptions.SmallImage = navigationItem.Image;
             // Only Clear removes this subscription.
             NavigationItem.OnTextChanged += OnNavigationItemTextChanged;
@@ -178,15 +176,25 @@
             NavBarControl navBar = base.NavBar;
             if (navBar == null) return;
             // Runs on the nav bar's thread. It updates the navigation item's text as well as the
-            // caption, then has the nav bar update its navigation client items.
+            // hint and caption, then has the nav bar update its navigation client items.
             navBar.SafeInvoke(c =>
             {
                 if (NavigationItem != null)
+                {
                     NavigationItem.Text = value;
+                    Hint = BuildHintText(value, NavigationItem);
+                }
                 Caption = value;
                 UpdateNavigationClientItems();
             }, true);
         }
+
+        private static string BuildHintText(string text, NavigationItemInfo navigationItem)
+        {
+            // The caption may contain HTML, so the hint is the text with the group name in
+            // parentheses, with HTML stripped.
+            return TextConverter.ExtractTextFromHTML(text + " (" + navigationItem.GroupName + ")");
+        }
     }
 
 
